The achievement details panel lists the bronze, silver and gold descriptions in exactly the same style, whatever grade the player has earned. The only hints are the grade name and the icon, so players must work out for themselves which requirements are met and which remain.

Make the list itself show progress: tiers already earned should look as they do now, and tiers not yet earned should appear visibly faded. With no grade earned, all three are faded. Designers should be able to adjust the strength of the fade in the inspector. All three tiers stay listed, with the same wording and order.

ShowInfo already has the player's grade in hand: it uses it for the grade label and to choose the icon. The description text then ignores it. That text is one long concatenation of six localized strings, a label and a description for each of bronze, silver and gold, and the comment above it says outright that the three are listed whatever grade has been earned. The information needed to tell earned tiers from pending ones is therefore available one statement earlier and simply never reaches the list.

The effect is easiest to see with two grades. For a player holding silver, the panel text is the bronze line, the silver line and the gold line, all plain. For a player holding nothing, the grade label is empty but the description text is character for character the same. Only the label and whichever sprite is assigned for that grade can differ, and neither says which of the three written requirements is still open.

I want to keep every tier in the list, because the pending ones tell the player what to aim for. Hiding them would lose that, and adding a word such as "done" would need a new localization key in every language. Fading the pending lines needs no new text. The panel already writes into a TextMeshProUGUI, whose rich text has an alpha tag, so one text component can carry both styles. Splitting the list into three separate text objects would also work, but it would mean rewiring the scene for a purely visual distinction.

The alpha tag suits this better than a colour tag because it leaves the hue set on the component alone, so I do not have to pick a colour that fits the panel art. It has no closing form that restores the previous value, so each faded line has to end by setting alpha back to FF. TextMeshPro caps the tag's alpha at the component's own, so FF means the normal look even if the text is set slightly transparent. The strength becomes a serialized byte with a default of 128, which formats as 80 in hexadecimal. A byte always yields exactly two hex digits, so no inspector value can produce a malformed tag, and a scene saved without the field picks up the default.

Next is deciding which tiers count as earned. Comparing enum values numerically would rest on the declaration order of AchievementGrade, which I would rather not assume here. The grade label already builds its key from the lower-cased grade name, so the tier names used in the localization keys and the grade names correspond. An ordered array of those three names, lowest first, gives me both the loop order and the rank: the position of the grade's name plus one is the number of earned tiers. None is not in the array, so its position is -1 and the count is 0, with no special case needed. This does assume that holding a grade means the lower ones are met too, which is the natural reading of bronze, silver and gold.

Once the list is driven by that array, the six hand-written lookups collapse into one line builder called per tier. It must produce the same keys as today: the tier label from "achievement_name_" plus the tier, then a colon and a space, then the description from "achievement_", the lower-cased achievement name, an underscore and the tier. Joining with a newline keeps the separators as they are, with none after gold.

Under the new code, silver gives a count of 2. Bronze and silver come out exactly as before, and the gold line is wrapped as <alpha=#80>, the line, then <alpha=#FF>. With None the count is 0 and all three lines are wrapped. With gold the count is 3, nothing is wrapped, and the resulting string is identical to the present one.

ShowInfo keeps its signature, so the click system that passes it an achievement type is unaffected. What does change is that the text assigned to the panel can now contain markup, so rich text has to be enabled on that component; it is on by default, but the scene should be checked. A component whose own alpha is already below 128 would show no difference at the default setting, which is one more reason to make the value adjustable. The summary at the top of the class file and the comment over the list also need to mention the fade.

A test should pin the text for None, silver and gold: three wrapped lines, one wrapped line and none. It should also check that removing the tags always leaves the same three lines in the same order, and that each faded line restores full alpha before the line break. A case with a fade value below 16 is worthwhile too, since it confirms the leading zero: 8 must give 08.

@@ -2,7 +2,8 @@
  * Drives the scene screen that lists achievements. On Awake it hides the details panel and the
  * black rect, turns off achievement checking on the active profile, activates the object for each
  * achievement's current grade and saves the profile. ShowInfo fills the details panel with the
- * grade name, icon and all three tier descriptions. Exit reloads the meta scene.
+ * grade name, icon and all three tier descriptions, fading the tiers that are not earned yet.
+ * Exit reloads the meta scene.
  */
 using System;
 using FarmFrenzy.Core.Achievements;
@@ -21,6 +22,10 @@
 {
     public class AchievementsScreen : MonoBehaviour
     {
+        // Tier names as used in the localization keys, from lowest to highest. They match the
+        // lower-cased AchievementGrade names; holding a tier means every tier before it is earned.
+        private static readonly string[] Tiers = { "bronze", "silver", "gold" };
+
         [Inject] private Preloader _preloader;
         [Inject] private ProfileProvider _profileProvider;
         [Inject] private LocalizationProvider _localizationProvider;
@@ -32,6 +37,8 @@
         [SerializeField] private EnumedArray<EnumedArray<Sprite, AchievementGrade>, Achievement> _achievementsIcons;
         [SerializeField] private EnumedArray<EnumedArray<GameObject, AchievementGrade>, Achievement> _achievements;
         [SerializeField] private BlackRect _blackRect;
+        // Alpha of the tier descriptions that are not earned yet: 0 is invisible, 255 is no fade.
+        [SerializeField] private byte _unearnedTierAlpha = 128;
         
         private void Awake()
         {
@@ -73,15 +80,43 @@
             // "achievement_name_gold", and None gives an empty label.
             _grade.text = grade == AchievementGrade.None ? "" : _localizationProvider.GetString("achievement_name_" + grade.ToString().ToLower());
             _icon.sprite = _achievementsIcons.GetValue(achievement).GetValue(grade);
-            // All three tiers are always listed, each as a tier label followed by the key
-            // "achievement_<name>_<tier>", whatever grade has been earned.
-            _text.text = _localizationProvider.GetString("achievement_name_bronze") + ": " +
-                         _localizationProvider.GetString("achievement_" + achievement.ToString().ToLower() + "_bronze") + "\n" +
-                         _localizationProvider.GetString("achievement_name_silver") + ": " +
-                         _localizationProvider.GetString("achievement_" + achievement.ToString().ToLower() + "_silver") + "\n" +
-                         _localizationProvider.GetString("achievement_name_gold") + ": " +
-                         _localizationProvider.GetString("achievement_" + achievement.ToString().ToLower() + "_gold");
+            // All three tiers are always listed; the ones above the earned grade are faded.
+            _text.text = BuildTierList(achievement, grade);
             _details.Show(false);
+        }
+
+        private string BuildTierList(Achievement achievement, AchievementGrade grade)
+        {
+            var earnedCount = CountEarnedTiers(grade);
+            var lines = new string[Tiers.Length];
+
+            for (int i = 0; i < Tiers.Length; i++)
+            {
+                var line = BuildTierLine(achievement, Tiers[i]);
+                lines[i] = i < earnedCount ? line : Fade(line);
+            }
+
+            return string.Join("\n", lines);
+        }
+
+        // A line is the tier label followed by the text of the key "achievement_<name>_<tier>".
+        private string BuildTierLine(Achievement achievement, string tier)
+        {
+            return _localizationProvider.GetString("achievement_name_" + tier) + ": " +
+                   _localizationProvider.GetString("achievement_" + achievement.ToString().ToLower() + "_" + tier);
+        }
+
+        // None is not in Tiers, so IndexOf gives -1 and no tier counts as earned.
+        private static int CountEarnedTiers(AchievementGrade grade)
+        {
+            return Array.IndexOf(Tiers, grade.ToString().ToLower()) + 1;
+        }
+
+        // The alpha tag stays in force until the next one, so full alpha is restored at the end of
+        // the line to keep the fade from running into the text after it.
+        private string Fade(string line)
+        {
+            return "<alpha=#" + _unearnedTierAlpha.ToString("X2") + ">" + line + "<alpha=#FF>";
         }
     }
 }
